When a log line mentions a scene or an analytics value from the shared constants, it carries only a bare number or an action name. A reader must look up what 7 or 11 stands for, and some action names belong to more than one category. Nothing reports when the build list has too few scenes for our scene numbers either. Please make it possible to log these values readably, and to log the loaded scene together with any scene numbers the build lacks. Existing constants keep their names and values, and nothing new is logged until someone asks for it.

The constants are plain values, and that is all a log line can get from them. A developer who prints the current level sees 7 and has to know that 7 is QUIZ. The same goes for the analytics slots, where 11 means SESSION_COUNT only to someone who has the definitions open. The names exist in the source, but the value of a const int carries no trace of its name at run time, so no caller can recover it from the number alone.

The scene numbers have a second problem. They are positions in the build list, and that list is kept in the project settings, not in code. The compiler cannot compare the two. If a scene drops out of the list, the constants still compile, and the first sign is a load that goes wrong somewhere in play. The engine probably complains about the bad index then, but it cannot say which of our constants was meant.

Analytics actions have a milder form of the same weakness. Quiz is a name in both the Game and the Training group, so a log line that prints only the action is ambiguous. The category is what separates the two, and it should be part of any text we print for these values.

I put the text next to the constants it describes. Each group gets a small static Describe method. For the numeric groups it returns the constant's name with the number in brackets, and for the string groups it returns the category, a slash and the action. The alternative is to let every caller build its own text, but then each one repeats the mapping and some copy goes stale when a number moves.

For the numbers I choose a switch over the constants instead of an array of names indexed by value. An array would depend on the order of its entries, which is one more thing to keep in step by hand, and the dimension slots jump from 7 to 10, so it would need filler there. A switch names each constant directly. It also has a useful side effect: if two constants in a group are ever given the same number, the duplicate case labels stop the build. Reflection over the fields would avoid the list of names, but it is heavier and can suffer when unused fields are stripped, so I leave it out.

Some concrete values. Today, concatenating Constants.Levels.QUIZ into a message yields 7, and it still does. Passing it to Describe yields "QUIZ (7)". A number without a constant, say 12, yields "unknown level (12)", so the odd value stays in the message and nothing throws in the middle of logging. For the slots, 11 becomes "SESSION_COUNT (11)", while 8 becomes "unknown dimension (8)". For the strings, Training.Describe applied to "Quiz" gives "Training/Quiz", and the Game version gives "Game/Quiz".

The scene check is a separate method, LogState, because it has a side effect and the descriptions do not. It first logs the name the engine reports for the loaded scene beside the constant that has its number. Then it starts at the number of scenes in the build and runs up to THREE_CARD_FIND, logging one error per constant that falls past the end. With 8 scenes in the list, that means errors for CARD_MATCHER (8) and THREE_CARD_FIND (9). With 10 scenes the loop never starts, and with 12 it does not either, since extra scenes do no harm to these constants.

A count alone cannot catch a reordered list. If the scenes for QUIZ and CARD_MATCHER change places, the total is the same and no error appears. That is why the first line prints both names: a card scene reported as level QUIZ (7) shows the mistake at a glance. I do not compare the names in code, because scene file names need not follow the constant names, and a guess at that mapping would produce false errors.

Using THREE_CARD_FIND as the upper end fits the rest of the program, since the scene table example also treats it as the last valid index. It does mean that a constant added after it must become the new bound here, and must get its own case in the switch. If the case is forgotten, the result is a message saying "unknown level", which is a visible and harmless failure.

When the editor plays a scene that is not in the build list, the engine probably reports its index as -1. Describe then gives "unknown level (-1)", which is a fair account of the situation. A null action passed to one of the string versions leaves the category and the slash with nothing after them, because string concatenation treats null as empty. That is good enough for a log line and shows that something is missing.

Existing callers are unaffected. The menu still loads by the same numbers, the loader still sets its session count dimension with the same slot, and no constant changes its name, type or value. Nothing calls LogState by itself, so log output stays as it is until someone adds a call, most sensibly in an early scene. The header comment does have to change, because it says that nothing here has behaviour, and that stops being true.

Tests should pin down the text for one known and one unknown number in each numeric group, and the differing prefixes for Quiz in Game and Training. It is also worth looping over every level from LOADER to THREE_CARD_FIND and asserting that none is described as unknown, since that catches a forgotten case. LogState depends on engine state, so I would check it by hand in the editor with one scene disabled in the build settings.

@@ -1,6 +1,8 @@
 /*
  * Groups compile-time constants in nested classes: analytics category and action strings, integer
- * analytics dimension slots, and scene numbers. Nothing here has behaviour. Callers read values
+ * analytics dimension slots, and scene numbers. The only behaviour here is diagnostic: the Describe
+ * methods turn a value into text for log lines, and Levels.LogState reports the loaded scene and
+ * any level constants that the build list is too short for. Callers read values
  * such as Constants.Levels.LOADER directly. Because the members are const, their values are copied
  * into the calling code at build time, so changing one means rebuilding every user.
  */
@@ -23,6 +25,21 @@
             public const int PARSE_ID = 10;
             public const int SESSION_COUNT = 11;
 
+            /// <summary>Text for log lines: the constant's name with its slot number.</summary>
+            public static string Describe(int slot)
+            {
+                string name = "unknown dimension";
+                switch (slot)
+                {
+                    case DEVICE_ID: name = "DEVICE_ID"; break;
+                    case ADVERTISTING_ID: name = "ADVERTISTING_ID"; break;
+                    case ADVERTISTING_ID_SMALL: name = "ADVERTISTING_ID_SMALL"; break;
+                    case PARSE_ID: name = "PARSE_ID"; break;
+                    case SESSION_COUNT: name = "SESSION_COUNT"; break;
+                }
+                return name + " (" + slot + ")";
+            }
+
         }
 
         /// <summary>
@@ -37,6 +54,12 @@
             public const string ThreeCardFind = "ThreeCardFind";
             public const string Bedroom = "Bedroom";
             public const string CardMatcher = "CardMatcher";
+
+            /// <summary>Text for log lines, such as "Game/Quiz"; Training has a Quiz too.</summary>
+            public static string Describe(string action)
+            {
+                return CATEGORY + "/" + action;
+            }
         }
         public class Training
         {
@@ -55,6 +78,11 @@
 
             public const string LocalGift = "LocalGift";
             public const string FinalBye = "FinalBye";
+
+            public static string Describe(string action)
+            {
+                return CATEGORY + "/" + action;
+            }
         }
 
         public class Login
@@ -64,6 +92,11 @@
             public const string FACEBOOK = "Facebook";
             public const string TWITTER = "Twitter";
             public const string NATIVE = "Native";
+
+            public static string Describe(string action)
+            {
+                return CATEGORY + "/" + action;
+            }
         }
 
         public class Buttons
@@ -82,6 +115,11 @@
             public const string FB_GIFT = "FbGift";
             public const string GOLD = "Gold";
             public const string DIAMOND = "Diamond";
+
+            public static string Describe(string action)
+            {
+                return CATEGORY + "/" + action;
+            }
         }
     }
 
@@ -101,5 +139,38 @@
         public const int QUIZ = 7;
         public const int CARD_MATCHER = 8;
         public const int THREE_CARD_FIND = 9;
+
+        /// <summary>Text for log lines: the constant's name with its build index.</summary>
+        public static string Describe(int level)
+        {
+            string name = "unknown level";
+            switch (level)
+            {
+                case LOADER: name = "LOADER"; break;
+                case PICK_CELEBRITY: name = "PICK_CELEBRITY"; break;
+                case WELCOME: name = "WELCOME"; break;
+                case PRE_BOLLYWOOD: name = "PRE_BOLLYWOOD"; break;
+                case BOLLYWOOD: name = "BOLLYWOOD"; break;
+                case BEDROOM: name = "BEDROOM"; break;
+                case BALLOON_POPPER: name = "BALLOON_POPPER"; break;
+                case QUIZ: name = "QUIZ"; break;
+                case CARD_MATCHER: name = "CARD_MATCHER"; break;
+                case THREE_CARD_FIND: name = "THREE_CARD_FIND"; break;
+            }
+            return name + " (" + level + ")";
+        }
+
+        /// <summary>
+        /// Logs the loaded scene's own name beside the constant that has its number, then an error
+        /// for each constant whose number lies past the end of the build list.
+        /// </summary>
+        public static void LogState()
+        {
+            Debug.Log("Loaded scene '" + Application.loadedLevelName + "' as level " + Describe(Application.loadedLevel));
+            for (int level = Application.levelCount; level <= THREE_CARD_FIND; level++)
+            {
+                Debug.LogError("No scene in the build list for level " + Describe(level));
+            }
+        }
     }
 }
